A parameter's edited number cannot be told apart from the value it started with. OriginalDoubleValue is kept beside DoubleValue, but nothing reports when the two differ, and a binding cannot follow such a check. Editing screens need a bindable indication that a numeric setting has been changed, and a simple way to put it back to its starting value.

Today DoubleValue is a notifying property over `_doubleValue`, while OriginalDoubleValue is a plain auto-property beside it. The comment on SettingsItem says so openly: OriginalDoubleValue has no notification, and edits to DoubleValue leave it alone. So the starting value is kept, but nothing compares it with the current one. A view that wants to mark a changed setting, or enable a "revert" action, has to do the comparison itself. Because neither side raises a change for a derived result, such a comparison in a binding never refreshes.

The obvious fix is a computed getter, `DoubleValue != OriginalDoubleValue`, with the setters raising a change for it by name. But every notifying setter in this class calls OnPropertyChanged with no argument. It probably relies on the caller's member name, and I would rather not depend on a named overload I have not confirmed. So I am giving the flag its own backing field and a private setter that calls OnPropertyChanged() exactly as the others do. The DoubleValue setter and OriginalDoubleValue's setter both recompute it.

For that, OriginalDoubleValue becomes a full property over a new `_originalDoubleValue` field. It notifies on assignment like its neighbours, and its get/set shape stays the same, so existing code that reads or assigns it still compiles. The flag's setter is private, so only the class decides it. A small RevertDoubleValue method assigns OriginalDoubleValue back through DoubleValue, so the normal notification and the flag refresh both happen. The SettingsItem comment becomes false once OriginalDoubleValue notifies, so I am rewriting it. It will still say that edits to DoubleValue leave the original untouched, and will now say that the new flag reports whether the two differ.

Take an example with OriginalDoubleValue at 10. Under the present code, setting DoubleValue to 12 raises a change for DoubleValue only, and nothing anywhere says the setting is modified. Under the new code the same assignment raises DoubleValue and then the flag, which becomes true. Setting DoubleValue back to 10, or calling the revert method, turns it false again.

There are some edge cases. In an object initializer where DoubleValue is assigned before OriginalDoubleValue, the flag briefly reads true and then settles once the original is set. The comparison is exact, so a value that reaches the original through arithmetic with rounding drift still counts as modified. A NaN on either side always reads as modified. Like the other setters, the flag notifies even when its value does not change, which matches the class's existing style. A test should pin down four things: the flag is false on a fresh parameter with both values at 0; it follows DoubleValue changes both ways; it refreshes when only OriginalDoubleValue is assigned; and revert restores DoubleValue and clears the flag.

@@ -19,6 +19,8 @@
     {
         private bool _boolValue;
         private double _doubleValue;
+        private double _originalDoubleValue;
+        private bool _isDoubleValueModified;
         private string _stringValue;
         private List<SettingsListItem> _selectedListValues;
         /// <summary>
@@ -55,11 +57,43 @@
         public List<SettingsListItem> ListValues { get; set; }
 
         /// <summary>
-        /// SettingsItem is the stored value paired with this parameter. OriginalDoubleValue sits
-        /// beside DoubleValue with no notification, so edits to DoubleValue leave it as it was.
+        /// SettingsItem is the stored value paired with this parameter. OriginalDoubleValue holds
+        /// the value DoubleValue started from; edits to DoubleValue leave it as it was, and
+        /// IsDoubleValueModified reports whether the two differ.
         /// </summary>
         public SettingsItem SettingsItem { get; set; }
-        public double OriginalDoubleValue { get; set; }
+
+        public double OriginalDoubleValue
+        {
+            get => _originalDoubleValue;
+            set
+            {
+                _originalDoubleValue = value;
+                OnPropertyChanged();
+                IsDoubleValueModified = _doubleValue != _originalDoubleValue;
+            }
+        }
+
+        /// <summary>
+        /// True while DoubleValue differs from OriginalDoubleValue. Both setters refresh it.
+        /// </summary>
+        public bool IsDoubleValueModified
+        {
+            get => _isDoubleValueModified;
+            private set
+            {
+                _isDoubleValueModified = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts DoubleValue back to OriginalDoubleValue.
+        /// </summary>
+        public void RevertDoubleValue()
+        {
+            DoubleValue = OriginalDoubleValue;
+        }
 
         public bool BoolValue
         {
@@ -80,6 +114,7 @@
             {
                 _doubleValue = value;
                 OnPropertyChanged();
+                IsDoubleValueModified = _doubleValue != _originalDoubleValue;
             }
         }
 
